When the owner of this skill and an enemy stand at different heights, the skill's directions tilt. The dragging pulse leans enemies up or down and pulls them into the ground or off it, and the key-frame hit drives them partly vertically. Turning, dragging and knock-back should all stay on the ground plane. An enemy almost directly above or below the owner should not be dragged past it. An enemy on the owner's own spot should still be thrown, in the direction the owner faces. On level ground, directions should stay as they are today.

The dragging pulse turns each target with LookAt on the owner's transform and then hands the target's new forward to MoveByTime. The key-frame hit takes the plain difference between the target's position and the owner's and normalizes it. Both are full three-dimensional directions. That is harmless while everyone shares one height, and wrong as soon as they do not, because the vertical difference goes straight into the facing and into the movement.

Take the pull first. With the owner at (0, 0, 0) and a target on a step at (4, 3, 0), LookAt leaves the target's forward at (-0.8, -0.6, 0). The model leans face down by almost 37 degrees, and the 0.15 s move goes along that slope, so more than half of its strength pushes into the step. With the heights swapped, the forward points upward and the same call lifts the target off its floor. The lean also stays after the move, since nothing in the pull sets the rotation upright again.

The knock-back has the same fault in the other direction. For an owner at the origin and a target at (2, -1.5, 0), the present hitDirection is (0.8, -0.6, 0). The hit is meant to drive the target straight away from the owner, yet part of it goes downward. How CallInjuredFunction uses the direction I still have to check. It may already flatten it, in which case passing a flat vector costs nothing. The separate hitDownForce field suggests that vertical force has its own channel and need not come in through the direction.

The cause is one missing step, so I want one small helper, FlatOffset, that subtracts two positions and sets y to zero. Both directions are then built from it. I return the raw offset and not a unit vector because the pull also needs the length, and because both users have to decide for themselves what a length near zero means.

For the turn I keep LookAt but aim it at a point: the target's own position plus the flat offset. That point lies at the target's height above or below the owner, so the target faces the owner's column and stays upright. In the first example it looks at (0, 3, 0) and its forward becomes (-1, 0, 0). Moving along the offset divided by its length gives the same (-1, 0, 0), so facing and travel still agree. In the second example the knock-back direction becomes (1, 0, 0).

I considered leaving the turn alone and only zeroing the y of forward before the move. That would stop the sinking and lifting but leave the model leaning, and the lean is the most visible part. I also considered resetting the pitch through Euler angles after LookAt, but that works on a rotation that is already wrong and behaves badly when the target is straight overhead. Computing the flat offset first avoids both.

Flattening opens a case that the tilted pull mostly hides. A target at (0.3, 3, 0) is about 3 units away in space but only 0.3 on the ground. If 6f is a speed, which is how the MoveByTime arguments probably read, one step covers 0.9 units. Along the slope such a step never reaches the owner, but along the ground it would pass the owner by 0.6, and the next pulse would drag it back. The target would jitter over the owner's head.

So the pull needs a stopping distance on the ground plane. I choose 1 unit: it is slightly more than the likely 0.9 step, and it matches the near edge that the header comment gives for the pulse in the other mode; the dragging search probably starts there as well. A target closer than that still turns and still plays the hit animation, but is not moved. Scaling the speed down to land exactly on the owner would be finer, but it would lean harder on my reading of the 6f argument, and stopping just short is what an inner distance is for anyway.

Very small offsets need a decision too. Below 0.01 units two positions give no usable direction. For the turn, the target simply keeps its facing; aiming LookAt at its own position would say nothing. For the knock-back, doing nothing is the wrong answer. Today a target exactly on the owner's position gets a zero vector from normalized, so the heavy hit has no direction at all, and one straight overhead gets (0, 1, 0). In both cases I fall back to the owner's forward, flattened the same way, so the hit always throws the target somewhere sensible.

The owner's forward could in theory be vertical, and then the fallback would again be zero. The owner is probably an upright character, so I do not add a second fallback for that. It would be no worse than the present result for a target on the same spot.

The pull now makes three decisions, on turning, on animating and on moving, and it sits several levels deep inside a timer callback. I move the work for one target into its own method, PullTowardOwner, so the distances and their reasons can be read in one place. The order stays as it is: turn, then animation, then move. The static check also keeps its meaning, so static targets turn and animate but do not travel, and the duration and strength arguments stay 0.15f and 6f.

Nothing changes for callers. The factory builds the skill with a data object and a sprite, and the constructor is not touched. The comments do need care, though. The header says that non-static targets move along their new forward, and the one beside the key-frame direction says it runs from the owner to the target. Both should now mention the ground plane, and the header should mention the stopping distance.

A test should place the owner at the origin and pull a target from (4, 3, 0), checking that its forward has no y part and that its height does not change because of the move. A target at (4, 0, 0) should give (-1, 0, 0), as it does today. One at (0.3, 3, 0) should turn without moving. For the key frame, (2, -1.5, 0) should yield (1, 0, 0), and a target on the owner's exact position should receive the owner's forward as its hit direction.

@@ -2,9 +2,10 @@
  * An area skill whose attack phase runs a repeating pulse around the owner until the shared
  * vpTimeHandle is cancelled. In the mode CommonTools.IsInMorePVP reports, each 0.2 s pulse damages
  * enemies 1 to 7 units away. Otherwise each 0.15 s pulse deals no damage but drags enemies in: it
- * turns them toward the owner, plays a hit animation and moves non-static ones along their new
- * forward. The animation key frame separately delivers one heavy outward knock-back hit with
- * screen shake.
+ * turns them toward the owner, plays a hit animation and moves non-static ones toward the owner
+ * until they are 1 unit away. The animation key frame separately delivers one heavy outward
+ * knock-back hit with screen shake. Turning, dragging and knock-back all stay on the ground plane,
+ * whatever the height difference between the owner and the enemy.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +18,18 @@
     /// whichever pulse is running.
     /// </summary>
     private readonly vp_Timer.Handle vpTimeHandle = new vp_Timer.Handle();
+
+    /// <summary>
+    /// Two positions closer than this on the ground plane count as the same spot: the offset
+    /// between them gives no usable direction.
+    /// </summary>
+    private const float MinFlatDistance = 0.01f;
+
+    /// <summary>
+    /// A target closer than this on the ground plane is not dragged any further, so that a drag
+    /// step does not carry it past the owner.
+    /// </summary>
+    private const float PullStopDistance = 1f;
 
     public HKSpell_1601(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
@@ -78,20 +91,33 @@
                         {
                             continue;
                         }
-                        // After LookAt each target's forward points at the owner, so MoveByTime
-                        // along that forward carries it toward the owner.
-                        target.HKTransform.LookAt(this.owner.HKTransform);
-                        if (null != target.ActionPlayAction)
-                        {
-                            target.ActionPlayAction.PlayActionByName("STATE_INJURED.hit_01");
-                        }
-                        if (!target.Data.IsStatic)
-                        {
-                            HKToolsUtil.MoveByTime(target.gameObject, 0.15f, 6f, target.HKTransform.forward);
-                        }
+                        this.PullTowardOwner(target);
                     }
                 }
             }, -1, 0.15f, vpTimeHandle);
+        }
+    }
+    /// <summary>
+    /// One drag step for one target: turn it toward the owner, play the hit animation and move it
+    /// closer. Only the ground-plane offset counts, so the target neither leans nor changes height.
+    /// </summary>
+    private void PullTowardOwner(HKSpriteL target)
+    {
+        Vector3 toOwner = FlatOffset(target.HKTransform.position, this.owner.HKTransform.position);
+        float distance = toOwner.magnitude;
+        // Straight above or below the owner there is nothing to turn to; keep the current facing.
+        if (distance >= MinFlatDistance)
+        {
+            // The point looked at has the target's own height, which keeps the target upright.
+            target.HKTransform.LookAt(target.HKTransform.position + toOwner);
+        }
+        if (null != target.ActionPlayAction)
+        {
+            target.ActionPlayAction.PlayActionByName("STATE_INJURED.hit_01");
+        }
+        if (!target.Data.IsStatic && distance >= PullStopDistance)
+        {
+            HKToolsUtil.MoveByTime(target.gameObject, 0.15f, 6f, toOwner / distance);
         }
     }
     public override void AttackEndEvent()
@@ -118,12 +144,28 @@
             attackParams.spellHitInfo.hitDownForce = 10f;
             attackParams.hitBackSpeed = 20f;
             attackParams.hitBackDuration = 0.3f;
-            // The direction runs from the owner to the target, so each target is driven straight
-            // away from the owner. isRotationToSource is also set on the hit.
-            attackParams.hitDirection = (attackSpriteL.HKTransform.position - this.Owner.HKTransform.position).normalized;
+            // The direction runs along the ground from the owner to the target, so each target is
+            // driven straight away from the owner. A target on the owner's own spot is thrown
+            // where the owner faces. isRotationToSource is also set on the hit.
+            Vector3 outward = FlatOffset(this.Owner.HKTransform.position, attackSpriteL.HKTransform.position);
+            if (outward.magnitude < MinFlatDistance)
+            {
+                outward = FlatOffset(Vector3.zero, this.Owner.HKTransform.forward);
+            }
+            attackParams.hitDirection = outward.normalized;
             attackParams.isRotationToSource = true;
             this.CallInjuredFunction(attackParams);
         }
+    }
+
+    /// <summary>
+    /// The offset between two positions on the ground plane, with any height difference dropped.
+    /// </summary>
+    private static Vector3 FlatOffset(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        offset.y = 0f;
+        return offset;
     }
 
     public override void SpellEnd()
